The only way to get the caption or icon of a task type today is to build the whole image combo box used in the grids. Screens that show a single task, such as a label, a form title, a tree node or a message, cannot easily show "Monitorear aplicación" with its icon. They would have to copy the captions and image order, and those copies would drift out of step. Provide a way to ask for one task type's caption and icon, using the same captions and images as the grid. Undefined task types should fall back cleanly instead of failing.

The helpers about task types form a small catalogue. GetTaskTypesImages builds an ImageCollection of eight 16x16 icons in a fixed order. GetTaskTypesImageComboBoxItem builds eight ImageComboBoxItem entries, each with a Spanish caption, the numeric eTipoTarea value and an image index one lower than that value. GetTaskTypesrepositoryItemImageComboBox joins the two into a grid editor. Everything is aimed at a grid column. Nothing answers the simpler question "what is the caption and icon of this one task type?"

Any screen that shows a single task therefore has two choices. It can build a RepositoryItemImageComboBox and search its Items, or it can hard-code "Monitorear aplicación" and pick Properties.Resources.monitorear_applicacion_16x16 itself. The first is clumsy. The second creates a second copy of the captions and of the image order. The comment in GetTaskTypesImages already warns that inserting or moving an image shifts every icon, and a second copy would not follow such a shift. The need is a lookup that reads from the same catalogue.

I want three public functions. GetTaskTypeImageComboBoxItem takes an eTipoTarea and returns the matching ImageComboBoxItem, or null. GetTaskTypeDescription returns the caption for a task type. GetTaskTypeImage returns the icon. The item lookup is the base, and the other two are built on it. That keeps one rule for how a task type maps to a caption and an image index. It is the same rule the grid column uses: the item whose Value equals the numeric task type.

The item lookup walks the array from GetTaskTypesImageComboBoxItem and compares each item's Value with (int)TaskType. The items are built with (int)Enumeradores.eTipoTarea... as their value, so Value holds a boxed int. The check uses "is int" before unboxing, so an item with another value type cannot throw an invalid cast. If no item matches, the function returns null rather than throwing. A missing entry is a normal answer for a lookup, and the callers of the description and image functions decide what to show.

I could have kept a separate table, for example a switch from eTipoTarea to caption, next to the combo box items. That is exactly the duplication the existing comment warns against. Building the lookup on GetTaskTypesImageComboBoxItem means a new task type only ever needs one new item and one new image. The cost is that every call builds a fresh eight-item array, which is trivial. Caching it would change object lifetimes for no real gain, so I leave that out.

For GetTaskTypeDescription, an undefined task type should still produce readable text. The function falls back to TaskType.ToString(). For a defined enum member with no item that gives the member name. For a cast number outside the enum it gives the number itself. For example, GetTaskTypeDescription(Enumeradores.eTipoTarea.MONITOREAR_APLICACION) gives "Monitorear aplicación", and (Enumeradores.eTipoTarea)99 gives "99". Today neither call is possible without building a combo box and searching it by hand.

GetTaskTypeImage finds the item and takes its ImageIndex. It builds the ImageCollection with GetTaskTypesImages and returns ImageList.Images at that index. I check the index against ImageList.Images.Count, so an item pointing past the end of the collection gives null instead of an out-of-range error. For MONITOREAR_APLICACION the item has image index 4, the fifth image added, which is monitorear_applicacion_16x16. That is the same icon the grid column shows for a value of 5. For the undefined value 99 there is no item, so the result is null.

I return the Image itself rather than the collection, because a caller that wants one icon should not have to know about index positions. The collection is not disposed after picking the image. Properties.Resources probably hands out a fresh bitmap on each access, so the returned image belongs to the caller. Disposing the component could affect the images it holds, and the grid code that already calls GetTaskTypesImages does not dispose it either.

Error handling follows the file's pattern. Each new function that does real work wraps its body in try and catch and rethrows a new Exception whose message is prefixed with the function name, like "GetTaskTypeImageComboBoxItem: {0}" and "GetTaskTypeImage: {0}". GetTaskTypeDescription only delegates to the item lookup and ToString, so it needs no separate wrapper. Any failure already arrives with the lookup's prefix.

Two comments need updating, because both describe who depends on the ordering. The comment in GetTaskTypesImages says the image order is the image index used in GetTaskTypesImageComboBoxItem. It stays true, but the new image lookup also depends on it, so I name that. The comment at the top of GetTaskTypesImageComboBoxItem explains that the TaskType column must hold these numbers for an item to match. I add that the single task type lookups search this same list, so a type missing here has no caption or image of its own.

Nothing existing changes behaviour. GetTaskTypesImages still adds the same eight images in the same order. GetTaskTypesImageComboBoxItem still returns the same eight items. The combo box overloads and the monitoring and grid helpers are untouched. The new names are additions, so any current caller compiles and behaves as before.

A test should check that every defined eTipoTarea from EJECUTAR_APLICACION to EJECUTAR_PROCESO yields a non-null item whose Description matches its caption in GetTaskTypesImageComboBoxItem. It should also check that GetTaskTypeImage returns a non-null image for each of them. It should check that an undefined value such as 99 gives "99" from GetTaskTypeDescription and null from both GetTaskTypeImageComboBoxItem and GetTaskTypeImage. Finally, it should check that the ImageIndex of the item for MONITOREAR_APLICACION stays 4.

@@ -176,7 +176,8 @@
             {
                 // The order of these images is the image index used in
                 // GetTaskTypesImageComboBoxItem. For example, task type 5 (Monitorear aplicación)
-                // uses image 4, so inserting or moving an image shifts every icon.
+                // uses image 4, so inserting or moving an image shifts every icon. GetTaskTypeImage
+                // picks a single icon by that same index.
                 ImageCollection ImageList = new ImageCollection();
 
                 ImageList.AddImage(Properties.Resources.ejecutar_aplicacion_16x16);
@@ -252,7 +253,8 @@
             {
                 // Each item is a caption, a numeric task type value from 1 to 8 and an image index
                 // equal to the value minus one. The TaskType column must hold these numbers for an
-                // item to match.
+                // item to match. The single task type lookups search this same list, so a type
+                // missing here has no caption or image of its own.
                 return new ImageComboBoxItem[] {
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Ejecutar aplicación", (int)Enumeradores.eTipoTarea.EJECUTAR_APLICACION, 0),
                     new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Ejecutar lista de tareas", (int)Enumeradores.eTipoTarea.LISTA_DE_TAREAS, 1),
@@ -269,5 +271,73 @@
                 throw new Exception(string.Format("GetTaskTypesImageComboBoxItem: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Esta función retorna el item del tipo de tarea indicado, o null si el tipo de tarea no tiene item.
+        /// </summary>
+        /// <param name="TaskType"></param>
+        /// <returns></returns>
+        public static ImageComboBoxItem GetTaskTypeImageComboBoxItem(Enumeradores.eTipoTarea TaskType)
+        {
+            try
+            {
+                // Items are matched by their numeric value, the same way the grid column matches them.
+                int value = (int)TaskType;
+                foreach (ImageComboBoxItem imageComboBoxItem in GetTaskTypesImageComboBoxItem())
+                {
+                    if (imageComboBoxItem.Value is int && (int)imageComboBoxItem.Value == value)
+                    {
+                        return imageComboBoxItem;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetTaskTypeImageComboBoxItem: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Esta función retorna la descripción del tipo de tarea indicado.
+        /// </summary>
+        /// <param name="TaskType"></param>
+        /// <returns></returns>
+        public static string GetTaskTypeDescription(Enumeradores.eTipoTarea TaskType)
+        {
+            // A task type without an item falls back to the enum text, so callers always get something to show.
+            ImageComboBoxItem imageComboBoxItem = GetTaskTypeImageComboBoxItem(TaskType);
+            return imageComboBoxItem != null ? imageComboBoxItem.Description : TaskType.ToString();
+        }
+
+        /// <summary>
+        /// Esta función retorna la imagen del tipo de tarea indicado, o null si el tipo de tarea no tiene imagen.
+        /// </summary>
+        /// <param name="TaskType"></param>
+        /// <returns></returns>
+        public static Image GetTaskTypeImage(Enumeradores.eTipoTarea TaskType)
+        {
+            try
+            {
+                ImageComboBoxItem imageComboBoxItem = GetTaskTypeImageComboBoxItem(TaskType);
+                if (imageComboBoxItem == null)
+                {
+                    return null;
+                }
+
+                ImageCollection ImageList = GetTaskTypesImages();
+                if (imageComboBoxItem.ImageIndex < 0 || imageComboBoxItem.ImageIndex >= ImageList.Images.Count)
+                {
+                    return null;
+                }
+
+                return ImageList.Images[imageComboBoxItem.ImageIndex];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetTaskTypeImage: {0}", ex.Message));
+            }
+        }
     }
 }
